A merge item that is upgraded, or plays its final upgrade, is lifted one step in draw order for the length of the animation. If the animation is cancelled or fails, the item never comes back down. Each interrupted upgrade adds another step, so an item that is reused can end up drawn over neighbours it should sit beneath. The item should return to its normal draw order however an upgrade ends, and straight away when it is hidden midway. Overlapping upgrades should lift it by one step only. Uncancelled upgrades must otherwise behave as they do now.

Both upgrade methods follow the same pattern. They do `_itemStates.DrawOrder++`, await a state animation on the same node, and then do `_itemStates.DrawOrder--` inside `if (!token.IsCancellationRequested)`. The increment is unconditional and the decrement is not. That check makes sense for announcing a result, because a cancelled upgrade must not switch `TypeIndex` or fire `ItemUpdated`. It makes no sense for undoing a temporary visual lift, which has to be undone whatever the outcome.

Take a node whose `DrawOrder` is 5 and a call to upgrade to type 3. The order goes to 6 and the "upgrade_3" state plays. If the token is cancelled midway and the await returns, the condition is false and the order stays at 6. A second cancelled upgrade starts from 6 and leaves 7. Nothing in these methods ever corrects the drift, because a later successful upgrade only takes back its own step. With the new lines the same two cancelled calls give 5, 6, 5 and then 5, 6, 5 again.

There is a second way to lose the decrement. If the awaited call throws, whether from cancellation or from a genuine failure, the code after it never runs. I do not know for certain how `ToStateAsync` reports cancellation. The check that follows the await suggests it returns normally, but I would rather not depend on that. A `finally` block covers a normal return, a cancelled return and an exception alike, and it lets the exception travel on to the caller unchanged.

The smallest fix would be to wrap each await in `try`/`finally` and move the decrement there. That settles cancellation, but it leaves hiding. `HideItem` puts the same node into "default" and clears `IsItemShown`, yet it says nothing about the draw order. If an upgrade is still pending at that moment, the hidden item keeps its lift until the pending await ends, and whether moving the node to another state ends that await promptly is something I would still have to check. Hiding is the point where the item is put back to its resting look, so it should drop the lift itself.

Once two places can lower the order, a bare decrement in each is wrong. Hiding would take 6 down to 5, and the upgrade finishing later would take it to 4. So the view has to remember whether a lift is in force. `_isDrawOrderRaised` holds that, and `RestoreDrawOrder` lowers the order only if the flag is set, clearing it first. Hiding an item that is not being upgraded therefore leaves its order alone, and hiding twice is harmless.

The flag alone does not handle overlap. Suppose one upgrade is hidden or superseded and a new one starts before the old await has ended. The flag is set again, this time for the new upgrade, and the old one's `finally` would take the lift away while the new animation is still playing. Each raise therefore gets a number from `_drawOrderRaiseId`, and `ReleaseDrawOrder` acts only when the number it is given is still the latest. With a starting order of 5, the first upgrade gives 6 under number 1, and the second restores to 5 and raises to 6 under number 2. The first one ending changes nothing, and the second one ending gives 5.

That does change one visible detail. Today two overlapping upgrades stack to 7 before coming down, whereas now they hold 6 throughout. Both animate the same node, so only one state can sensibly be on show, and one step is all that the lift is meant to be. An upgrade that runs on its own sees exactly the same rise and fall as before.

I considered storing the resting order in a field and assigning it back afterwards. That would overwrite any change that other code makes to `DrawOrder` while the animation runs, which the present increment and decrement respect. Keeping the relative step avoids introducing that side effect. It also means I need no assumption about what the resting value is or when it is first set.

The order of events in a successful upgrade matters to subscribers. At present `TypeIndex` is assigned, `ItemUpdated` fires, and only then does the order drop. Keeping the first two inside the `try` and releasing in `finally` preserves that sequence, so a handler still sees the lifted item. If a handler starts another upgrade straight away, the newer number protects its lift from the outer release. If a handler throws, the order is still restored, which is not the case now.

I deliberately leave one neighbouring behaviour alone. When an item is hidden during an upgrade and the token is not cancelled, the continuation may still set `TypeIndex` and raise `ItemUpdated` once the await completes. Whether that is wanted depends on how the card logic sequences its calls, and it concerns the result of an upgrade and not its draw order. Nothing changes for callers in method signatures either: `MergeModule` registers `MergeItemView` as `IMergeItemView`, and that registration is unaffected.

One consequence deserves a check. After a cancellation the code now writes to `DrawOrder`, where earlier it touched nothing. If cancellation comes from tearing the room down, the node may already be on its way out. Setting a draw order then is probably harmless, but it should be confirmed against the scene library. The plain fields also assume that continuations resume on the thread that drives the scene, which the present unguarded increments already rely on.

A test should pin the draw order before, during and after each kind of ending, for both the typed and the final upgrade: completed, cancelled and faulted, each returning to the starting value. It should also hide the item mid-upgrade, expect the starting value at once, and expect no further drop when the pending animation ends. A last case should overlap two upgrades and check that the older one ending does not lower the newer one. For the cancelled typed upgrade it is worth asserting as well that `TypeIndex` keeps its value and `ItemUpdated` stays silent.

@@ -3,7 +3,8 @@
  * final-upgrade and final flight animations through the "merge_items_states" control node, and
  * moves it on screen. The shown flag and the ItemShown/ItemUpdated events change only when an
  * awaited animation ends without cancellation. Each flight, upgrade and hide first closes an open
- * tooltip.
+ * tooltip. Both upgrades lift the control node by one step in draw order while they run. The lift is
+ * taken back however they end, and at once when the item is hidden.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,12 @@
 
         private readonly IControlComponentHolder _itemTypeStates;
         private readonly ControlNode _itemStates;
+
+        // Whether an upgrade currently holds the control node one step higher in draw order.
+        private bool _isDrawOrderRaised;
+        // Number of the latest raise. An older upgrade that ends late is told apart by it and
+        // cannot take back the raise of a newer one.
+        private int _drawOrderRaiseId;
 
         public bool IsItemShown { get; private set; }
         public int TypeIndex { get; private set; }
@@ -102,6 +109,9 @@
             HideTooltipIfActive();
 
             _itemStates.ToState("default");
+            // An upgrade may still be pending here. The hidden item must not keep its raise until
+            // that upgrade ends.
+            RestoreDrawOrder();
             IsItemShown = false;
         }
 
@@ -109,18 +119,23 @@
         {
             HideTooltipIfActive();
 
-            // DrawOrder is raised by one for the animation and lowered again only after an
-            // uncancelled finish.
-            _itemStates.DrawOrder++;
-            await _itemStates.ToStateAsync($"upgrade_{typeIndex}", token);
-            if (!token.IsCancellationRequested)
+            // DrawOrder is raised by one for the animation and lowered again however the animation
+            // ends: finished, cancelled or failed.
+            var raiseId = RaiseDrawOrder();
+            try
             {
-                // Unlike in SetAndShowItemAsync, the type switches only after the upgrade
-                // animation completes, just before ItemUpdated fires.
-                TypeIndex = typeIndex;
-                ItemUpdated();
-
-                _itemStates.DrawOrder--;
+                await _itemStates.ToStateAsync($"upgrade_{typeIndex}", token);
+                if (!token.IsCancellationRequested)
+                {
+                    // Unlike in SetAndShowItemAsync, the type switches only after the upgrade
+                    // animation completes, just before ItemUpdated fires.
+                    TypeIndex = typeIndex;
+                    ItemUpdated();
+                }
+            }
+            finally
+            {
+                ReleaseDrawOrder(raiseId);
             }
         }
 
@@ -128,14 +143,50 @@
         {
             HideTooltipIfActive();
 
+            var raiseId = RaiseDrawOrder();
+            try
+            {
+                await _itemStates.ToStateAsync("final_anim", token);
+            }
+            finally
+            {
+                ReleaseDrawOrder(raiseId);
+            }
+        }
+
+
+        /// <summary>
+        /// Raises the control node by one step and returns the number of this raise. A raise that
+        /// is still in force is taken back first, so overlapping upgrades never add up.
+        /// </summary>
+        private int RaiseDrawOrder()
+        {
+            RestoreDrawOrder();
+
             _itemStates.DrawOrder++;
-            await _itemStates.ToStateAsync("final_anim", token);
-            if (!token.IsCancellationRequested)
+            _isDrawOrderRaised = true;
+            return ++_drawOrderRaiseId;
+        }
+
+        /// <summary>
+        /// Takes back the given raise, unless a newer one has replaced it.
+        /// </summary>
+        private void ReleaseDrawOrder(int raiseId)
+        {
+            if (raiseId == _drawOrderRaiseId)
             {
+                RestoreDrawOrder();
+            }
+        }
+
+        private void RestoreDrawOrder()
+        {
+            if (_isDrawOrderRaised)
+            {
+                _isDrawOrderRaised = false;
                 _itemStates.DrawOrder--;
             }
         }
-
 
         private void HideTooltipIfActive()
         {
